The three members that register a dialog attribute callback (rebar, shape and profile) pass the callback on and then forget it. Nothing on the wrapper's side keeps the callback alive after registration returns. If a caller holds no reference of its own, or calls from another application domain, the callback can be garbage collected while the dialogs still expect to call it. An accepted callback should stay alive as long as the wrapper does, including when the registration call throws. One refused with false should not be retained. Results and exceptions must stay as they are.

RegisterObjectDialogAttributeCallback, RegisterShapeObjectDialogAttributeCallback and RegisterProfileObjectDialogAttributeCallback all do the same thing today: bind a delegate to the target's method on first use, hand AttributeCB to Invoke1v and return the bool. The fields beside them cache the delegate for the target method, not the callback. The summary on the first one even says that the wrapper does not keep it. For an ordinary argument that is fine, but a callback is only useful after the call has returned, so its lifetime matters in a way that a name or a handle does not.

Whether this bites depends on what the wrapped implementation does with the callback. It probably passes it towards unmanaged code, and a function pointer made from a delegate does not keep that delegate alive; that still has to be checked. The application domain case makes it worse. The class derives from MarshalByRefObject, so a remote caller reaches it through a proxy, and a delegate argument arrives as a deserialized copy. A caller who carefully stores the delegate is storing a different object, and cannot protect the copy on this side. The wrapper is the first place on this side that holds that copy, so it is a sensible owner.

Take a caller that registers a freshly created rebar callback and stores it nowhere, with the target returning true. Under the present lines the caller gets true, and from then on the wrapper has no reference to the callback; unless the implementation holds one, the next collection may reclaim it. Under the new lines the caller still gets true, and _KeptCallbacks goes from zero entries to one, so the callback is reachable for as long as the wrapper is. If the target returns false instead, the caller gets false both ways, and the list is back at zero entries when the call returns.

I considered one field per callback type holding only the latest registration. That would be smaller, but it assumes a second registration replaces the first. Nothing in these members says so, and if the implementation accepts several, the earlier ones would be exposed again. A single list shared by the three members makes no such assumption. The cost is that a replaced callback, and whatever object it targets, stays in memory until the wrapper goes; with callbacks registered a handful of times that is a fair price for not calling into a collected delegate.

Identity needs care when dropping a refused callback. Two delegates made from the same method and target compare equal but are separate objects, and a function pointer belongs to one particular object. List.Remove would use equality and could release an earlier accepted callback in place of the refused one. I therefore search with ReferenceEquals. For the same reason I do not skip duplicates: if one object is registered twice and the second attempt is refused, one of its two entries goes and the other still protects the first registration.

The callback goes into the list before Invoke1v runs. If the call throws, I cannot tell whether the target had already stored the callback, so the entry stays and the exception travels on untouched. A null callback is forwarded as it is today and never enters the list. Remote calls can arrive on several threads, so access to the list is locked, but the lock is not held across Invoke1v. The functionality may move the call to another thread, and holding a lock during that move invites a deadlock if that thread registers something too.

The common steps go into one private generic method, so the three members differ only in the callback type and the bound target. Their signatures do not change. CDelegate derives from CDelegateWrapper, so it gets the same behaviour without being touched. The sentence claiming the wrapper does not keep the callback becomes false and has to be rewritten, and the header should mention the one thing the wrapper now remembers beyond its delegates.

A test should use a fake ICDelegate that holds the callback only through a WeakReference, together with a functionality that calls straight through. After an accepted registration and a forced collection the reference should still be alive while the wrapper is, for each of the three members. A refused registration should let it die. A third case should register two equal but distinct delegates, accept the first, refuse the second, and check that the first survives.

@@ -7,9 +7,11 @@
  * reference, and 2vv or 2vr takes two, the second by value or by reference. Ref arguments are
  * handed on by reference, so whatever the functionality leaves in them reaches the caller.
  * Deriving from MarshalByRefObject means callers in another application domain reach the object
- * through a proxy rather than a copy.
+ * through a proxy rather than a copy. The three callback registrations also keep the callback
+ * they forward, because it is called long after the registering call has returned.
  */
 using System;
+using System.Collections.Generic;
 using GarlaDor.Internal;
 
 namespace GarlaDor.DialogInternal
@@ -226,24 +228,58 @@
         public virtual bool DisplayHtmlHelpTopic(string pHelpTopic) { if (_DisplayHtmlHelpTopic == null) _DisplayHtmlHelpTopic = new WrapperFunctionalityBase.TargetMethod1v<string, bool>(_Instance.DisplayHtmlHelpTopic); return _Functionality.Invoke1v(pHelpTopic, _DisplayHtmlHelpTopic); }
 
         /// <summary>
-        /// The callback delegate is passed by value as an ordinary argument; the wrapper does not
-        /// keep it.
+        /// Callbacks handed to the wrapped instance, held so that they are not collected while it
+        /// may still call them. One entry per registration; also the lock for its own access.
+        /// </summary>
+        private readonly List<object> _KeptCallbacks = new List<object>();
+
+        /// <summary>
+        /// Forwards a callback registration and keeps the callback for the wrapper's lifetime. It
+        /// is let go only when the target returns false; after an exception it stays, since the
+        /// target may already have stored it. The lock is not held during the forwarded call,
+        /// which may run on another thread.
+        /// </summary>
+        private bool InvokeRegistration<TCallback>(TCallback AttributeCB, WrapperFunctionalityBase.TargetMethod1v<TCallback, bool> Target) where TCallback : class
+        {
+            if (AttributeCB == null)
+                return _Functionality.Invoke1v(AttributeCB, Target);
+
+            lock (_KeptCallbacks)
+            {
+                _KeptCallbacks.Add(AttributeCB);
+            }
+
+            bool Registered = _Functionality.Invoke1v(AttributeCB, Target);
+            if (!Registered)
+            {
+                lock (_KeptCallbacks)
+                {
+                    // Compare by reference: an equal delegate may be an earlier, accepted callback.
+                    _KeptCallbacks.RemoveAt(_KeptCallbacks.FindLastIndex(Kept => ReferenceEquals(Kept, AttributeCB)));
+                }
+            }
+            return Registered;
+        }
+
+        /// <summary>
+        /// The callback delegate is passed by value as an ordinary argument; InvokeRegistration
+        /// keeps it alive once the implementation has accepted it.
         /// </summary>
         private WrapperFunctionalityBase.TargetMethod1v<RebarAttibuteCallback_t, bool> _RegisterObjectDialogAttributeCallback;
-        public virtual bool RegisterObjectDialogAttributeCallback(RebarAttibuteCallback_t AttributeCB) { if (_RegisterObjectDialogAttributeCallback == null) _RegisterObjectDialogAttributeCallback = new WrapperFunctionalityBase.TargetMethod1v<RebarAttibuteCallback_t, bool>(_Instance.RegisterObjectDialogAttributeCallback); return _Functionality.Invoke1v(AttributeCB, _RegisterObjectDialogAttributeCallback); }
+        public virtual bool RegisterObjectDialogAttributeCallback(RebarAttibuteCallback_t AttributeCB) { if (_RegisterObjectDialogAttributeCallback == null) _RegisterObjectDialogAttributeCallback = new WrapperFunctionalityBase.TargetMethod1v<RebarAttibuteCallback_t, bool>(_Instance.RegisterObjectDialogAttributeCallback); return InvokeRegistration(AttributeCB, _RegisterObjectDialogAttributeCallback); }
 
         /// <summary>
         /// Same registration shape as RegisterObjectDialogAttributeCallback, with a different
         /// callback type.
         /// </summary>
         private WrapperFunctionalityBase.TargetMethod1v<ShapeAttibuteCallback_t, bool> _RegisterShapeObjectDialogAttributeCallback;
-        public virtual bool RegisterShapeObjectDialogAttributeCallback(ShapeAttibuteCallback_t AttributeCB) { if (_RegisterShapeObjectDialogAttributeCallback == null) _RegisterShapeObjectDialogAttributeCallback = new WrapperFunctionalityBase.TargetMethod1v<ShapeAttibuteCallback_t, bool>(_Instance.RegisterShapeObjectDialogAttributeCallback); return _Functionality.Invoke1v(AttributeCB, _RegisterShapeObjectDialogAttributeCallback); }
+        public virtual bool RegisterShapeObjectDialogAttributeCallback(ShapeAttibuteCallback_t AttributeCB) { if (_RegisterShapeObjectDialogAttributeCallback == null) _RegisterShapeObjectDialogAttributeCallback = new WrapperFunctionalityBase.TargetMethod1v<ShapeAttibuteCallback_t, bool>(_Instance.RegisterShapeObjectDialogAttributeCallback); return InvokeRegistration(AttributeCB, _RegisterShapeObjectDialogAttributeCallback); }
 
         /// <summary>
         /// Same registration shape again, for a profile callback type.
         /// </summary>
         private WrapperFunctionalityBase.TargetMethod1v<ProfileAttributeCallback_t, bool> _RegisterProfileObjectDialogAttributeCallback;
-        public virtual bool RegisterProfileObjectDialogAttributeCallback(ProfileAttributeCallback_t AttributeCB) { if (_RegisterProfileObjectDialogAttributeCallback == null) _RegisterProfileObjectDialogAttributeCallback = new WrapperFunctionalityBase.TargetMethod1v<ProfileAttributeCallback_t, bool>(_Instance.RegisterProfileObjectDialogAttributeCallback); return _Functionality.Invoke1v(AttributeCB, _RegisterProfileObjectDialogAttributeCallback); }
+        public virtual bool RegisterProfileObjectDialogAttributeCallback(ProfileAttributeCallback_t AttributeCB) { if (_RegisterProfileObjectDialogAttributeCallback == null) _RegisterProfileObjectDialogAttributeCallback = new WrapperFunctionalityBase.TargetMethod1v<ProfileAttributeCallback_t, bool>(_Instance.RegisterProfileObjectDialogAttributeCallback); return InvokeRegistration(AttributeCB, _RegisterProfileObjectDialogAttributeCallback); }
 
         /// <summary>
         /// A window handle and a parameter string, both by value, with a bool result.
